The component field registry fails with unhelpful errors. Calling ValidateFieldTypeExists or StringToField before any ComponentField member has been touched gives a bare NullReferenceException. Nothing in it points at the static-initialization order the header comment warns about. Registering a duplicate name surfaces a generic dictionary error that may not say which name clashed. Registering a null name leaves a null entry behind in the valid set before failing. These errors should name the field involved, explain the initialization requirement, and leave the registry unchanged when registration fails. Unknown names should still give null or false, as they do now.

The registry is filled as a side effect of constructing the static readonly fields of ComponentField. Each ComponentFieldBase constructor creates the shared HashSet and Dictionary in ComponentFieldManager on first use. It then adds its name to both. The manager's two lookup methods assume both collections exist. If nothing has triggered ComponentField's static initializer yet, validFields and stringsToFields are both null. ValidateFieldTypeExists then dereferences null, and so does StringToField. The caller gets a NullReferenceException with no hint that the fix is to touch ComponentField first. The file's own comments admit this ("Throws if no field has been constructed yet"), but the exception itself says nothing.

The constructor has two problems of its own. For a duplicate name it relies on Dictionary.Add to throw. The message that produces is the runtime's generic "same key" text, and depending on the runtime it may not include the key at all. When the registry holds a dozen or more fields with similar names, knowing which one clashed matters. The second problem is ordering. validFields.Add (s) runs before stringsToFields.Add (s, this). With a null name, the HashSet happily accepts null, and then the Dictionary throws ArgumentNullException for the "key" parameter. The registry is left half-updated. After that, ValidateFieldTypeExists (null) would return true even though no field with that name exists.

I want every validation to happen before any mutation. In the constructor I check for null first and throw ArgumentNullException for the parameter s, with a message naming typeof (T).Name so the caller can tell which kind of field was being built. After the collections are lazily created, I check stringsToFields.ContainsKey (s). If the name is taken, I throw an ArgumentException that quotes the name and gives the value type of both the existing field and the new one. That makes an accidental reuse across an int field and a string field obvious. Only then do the two Add calls run. Since the duplicate check has already passed, the comment claiming Dictionary.Add enforces uniqueness is no longer true, so it needs rewording.

To get the existing field's value type I look at existing.GetType (). If it is generic I take its first generic argument's Name, and otherwise I fall back to the type's own Name. IComponentFieldBase is probably implemented only by ComponentFieldBase<T>. I keep the fallback anyway, so a non-generic implementer still gets a sensible message instead of an index error.

For the lookups I add one private helper in ComponentFieldManager. It throws InvalidOperationException when either collection is still null. The message names the calling method and the field that was asked about, and says to touch a ComponentField member such as ComponentField.ID first. I considered forcing the static initializer to run from inside the manager. That changes when fields get registered, though, and it is not an error-reporting fix. I also considered returning false or null when uninitialized. That would silently report real names as unknown, which is worse than the current crash. InvalidOperationException fits because the arguments are fine and the object state is what is wrong.

StringToField also gets an explicit null check before the helper. Today a null field reaches stringsToFields.ContainsKey and throws ArgumentNullException for the parameter "key". The new check throws the same exception type, now for the parameter "field" and with its own message, so anything that catches ArgumentNullException still works. ValidateFieldTypeExists gets no null check. HashSet.Contains (null) returns false today once the set is initialized, and with null never admitted into the set anymore, that answer is now also correct.

Two examples. Constructing a second ComponentFieldBase<int> ("health") today adds "health" to validFields again, a harmless no-op, and then fails in Dictionary.Add with the generic duplicate-key message. With the change it fails before either Add. The message says that "health" is already registered with value type Int32 and that a new field of value type Int32 cannot reuse the name. Calling StringToField ("armor") before ComponentField is initialized throws NullReferenceException today. With the change it throws InvalidOperationException saying that StringToField was asked about "armor" before any component field was registered.

Unchanged behaviour: once initialized, StringToField returns the registered field or null for unknown names, and ValidateFieldTypeExists returns true or false. The file's header comment describes the initialization caveat, so I extend it to mention the clearer exceptions.

Tests should pin down four things. A duplicate name throws ArgumentException whose message contains the name. A null name throws ArgumentNullException and leaves validFields without a null entry. StringToField (null) still throws ArgumentNullException. An unknown but non-null name still yields null. The uninitialized case is hard to test in-process once ComponentField has loaded. It is probably best covered by resetting the two public static collections to null and asserting InvalidOperationException from both lookups.

@@ -1,7 +1,9 @@
 /*
  * Registry of known component field names. Each static ComponentFieldBase in ComponentField adds
  * its string to the shared collections in ComponentFieldManager when it is constructed. This means
- * lookups only find names once ComponentField's static fields have been initialized.
+ * lookups only find names once ComponentField's static fields have been initialized; a lookup made
+ * before that throws an InvalidOperationException saying so. Registering a null or already-used
+ * name throws before the shared collections are touched, and the message names the field.
  */
 using System;
 using UnityEngine;
@@ -38,15 +40,24 @@
 		/// The shared collections are created lazily by whichever field is constructed first.
 		/// </summary>
 		public ComponentFieldBase (string s) {
+			if (s == null) {
+				throw new ArgumentNullException ("s", "A component field needs a name; got null while constructing a field of value type " + typeof (T).Name + ".");
+			}
 			if (ComponentFieldManager.validFields == null) {
 				ComponentFieldManager.validFields = new HashSet<string> ();
 			}
 			if (ComponentFieldManager.stringsToFields == null) {
 				ComponentFieldManager.stringsToFields = new Dictionary<string, IComponentFieldBase> ();
 			}
+			if (ComponentFieldManager.stringsToFields.ContainsKey (s)) {
+				Type existingType = ComponentFieldManager.stringsToFields [s].GetType ();
+				string existingValueType = existingType.IsGenericType ? existingType.GetGenericArguments () [0].Name : existingType.Name;
+				throw new ArgumentException ("Component field \"" + s + "\" is already registered with value type " + existingValueType
+					+ "; a new field of value type " + typeof (T).Name + " cannot reuse the name.", "s");
+			}
 			fieldString = s;
+			// The duplicate check above runs first, so a rejected name never reaches either collection.
 			ComponentFieldManager.validFields.Add (s);
-			// Dictionary.Add throws on a duplicate string, so two fields can't share a name.
 			ComponentFieldManager.stringsToFields.Add (s, this);
 		}
 
@@ -60,11 +71,16 @@
 		public static Dictionary<string, IComponentFieldBase> stringsToFields;
 
 		public static bool ValidateFieldTypeExists (string fieldToCheck) {
-			// Throws if no field has been constructed yet, because validFields is still null.
+			// Throws InvalidOperationException if no field has been constructed yet.
+			EnsureRegistryInitialized ("ValidateFieldTypeExists", fieldToCheck);
 			return validFields.Contains (fieldToCheck);
 		}
 
 		public static IComponentFieldBase StringToField (string field) {
+			if (field == null) {
+				throw new ArgumentNullException ("field", "StringToField needs a field name; got null.");
+			}
+			EnsureRegistryInitialized ("StringToField", field);
 			if (stringsToFields.ContainsKey (field)) {
 				return stringsToFields [field];
 			}
@@ -72,5 +88,12 @@
 			// Unknown names give null, not an exception.
 			return null;
 		}
+
+		private static void EnsureRegistryInitialized (string caller, string field) {
+			if (validFields == null || stringsToFields == null) {
+				throw new InvalidOperationException (caller + " was asked about \"" + field + "\" before any component field was registered. "
+					+ "Touch a member of ComponentField (for example ComponentField.ID) so its static fields are initialized first.");
+			}
+		}
 	}
 }
